The console takes commands one per line, but a command with a missing or malformed argument throws out of `Execute`. Examples are `hold 100 200` without the seconds, `tap` without a cell, or `wait abc`. The exception ends an interactive session or fails a scripted test with a stack trace instead of saying what was expected. `hold` even moves the pointer before it fails.

Such a line should print the command's usage and leave the game untouched. A `help` command should list every command with its arguments, or show one command's arguments when named, so users do not have to look in the README.

Today `Execute` splits the line on spaces, echoes it with a leading "> ", and dispatches on the first word. Each case reads its arguments by position straight from `aWords` and parses them on the spot. `Frames` uses `double.Parse` with the invariant culture, `Point` uses `float.Parse` the same way, and `tap`, `size`, `capture` and `look` use `int.Parse`. Nothing checks beforehand that the words are present or that they are numbers. A short line raises `IndexOutOfRangeException`, and a word that is not a number raises `FormatException`. Either one leaves `Execute` unhandled.

The program's main loop reads lines and calls `Execute` until it returns false, so one typo ends the whole session. The test base runs its command list through the same method, so a slip in a script shows up as a crash rather than a readable line in the output.

There is also a subtler problem with partial effects. For `hold 100 200`, `Point` runs first and sets `EngineHost.Pointer` to (100, 200). Only then does `Frames(aWords[3])` fail. The pointer has already moved when the exception leaves, so a bad line is not even side-effect free.

One way out would be a try/catch around the switch that turns those exceptions into a message. I don't want that. `Run` calls `EngineHost.Frame()`, which runs game code, and a genuine `IndexOutOfRangeException` thrown by the game would then be reported as a usage mistake and swallowed. It also would not undo the pointer move. The check has to happen before any case runs.

So I will describe each command once, as a usage line, and derive both the check and the help output from that description. A static array `Usages` holds lines such as "wait SECONDS", "hold X Y SECONDS", "tap CELL", "button [NAME...]" and "help [COMMAND]". They appear in the order the switch handles them. The first word is the command. Each following word names an argument, and the name also says how it must parse:
- X and Y must parse the way `Point` parses them.
- SECONDS must parse the way `Frames` does.
- NAME accepts anything.
- Every other capitalised name is a whole number.
- A bracketed slot marks where the required arguments end.

Keeping it as an ordered array rather than a dictionary makes `help` list the commands in a stable, readable order. `UsageOf` finds a command's line by its first word.

`Fits` walks the slots of that line against the words from position 1 on. At a bracketed slot it stops and accepts. At a slot with no word, or whose word does not parse, it rejects. An unknown command has no usage line, so `Fits` accepts it and the existing default case still prints "unknown command: …" unchanged. Words beyond the last slot are not looked at. That matches today, where extra words are simply ignored, and it keeps every line that works now working.

The parse checks have to accept exactly what the real parsing accepts, or the check would reject lines that run fine today. `float.Parse` and `double.Parse` with a provider use Float together with AllowThousands, so `Parses` passes those same styles and the invariant culture to `TryParse`. For whole numbers it calls `int.TryParse` without a culture, just as `int.Parse` is called without one. One consequence is that `wait 1,5` stays accepted as before. The invariant culture reads the comma as a thousands separator, giving 15 seconds, or 900 frames. I keep that as it is, because changing what parses is not this task.

`button` needs care. With no names it currently unions an empty set and runs one frame, so that is a valid use. Its slot is therefore bracketed, and zero or more names pass. `show` has no slots and always fits.

The check goes into the switch itself as a guarded case: `case string aName when !Fits(aWords)`, placed right after `case null`. It prints "usage: " followed by the command's line and breaks without running anything. C# switch sections with patterns are matched in textual order. That means every known command with bad arguments stops there, and every well-formed line falls through to its own case as before. Because the rejection is a normal break, the `HasQuit` message and the return value after the switch behave exactly as they do for any other command.

Two examples show the difference. For `hold 100 200`, the console now prints "> hold 100 200" and then "usage: hold X Y SECONDS". The pointer keeps its old value, no frame runs, and `Execute` returns true as long as the game has not quit. Before, the pointer moved to (100, 200) and the call threw. For `tap x`, the old code threw a `FormatException` from `int.Parse`. Now the output is "usage: tap CELL".

`help` gets its own case. With no argument it prints every usage line, one per line. With a name it prints that command's line, or "unknown command: " and the name if there is none, reusing the wording the default case already uses. Because the table lists "help [COMMAND]", help also describes itself. The header comment, which says the commands are listed in the README, becomes incomplete, so it is extended to mention the help command and the usage message.

The check covers only the form of the arguments, not their range. A cell number that does not exist on the board, or a negative window size, still reaches the same code as before. Whether those need handling is a separate question about the game and not about reading the command line.

A test should pin down several things. `hold 1 2` should print the usage line and leave `EngineHost.Pointer` unchanged. `wait`, `tap` and `size 10` with missing words should each print their usage and run no frame. `wait 0.5` and `button` with no names should behave exactly as now. `help` should list twelve lines in table order, and `help tap` should print "tap CELL". An unknown word should still print "unknown command: …".

@@ -1,5 +1,6 @@
 // The example's console: reads commands, one a line, and runs the game between them, 60 frames a
-// second of game time. The commands are listed in the README.
+// second of game time. The commands are listed in the README and by the help command; one whose
+// arguments are missing or are not numbers where numbers belong prints its usage and is not run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,25 @@
 public sealed class GameConsole
 {
 	private readonly GameObject itsRoot;
+
+	// What each command takes, in the order help lists them. A word in capitals stands for an
+	// argument: X, Y and SECONDS are numbers that may have a fraction, NAME is any word, the rest
+	// are whole numbers, and one in brackets may be left out along with everything after it.
+	private static readonly string[] Usages =
+	{
+		"wait SECONDS",
+		"hover X Y",
+		"click X Y",
+		"hold X Y SECONDS",
+		"tap CELL",
+		"key NAME",
+		"button [NAME...]",
+		"size WIDTH HEIGHT",
+		"capture NUMBER",
+		"show",
+		"look CELL",
+		"help [COMMAND]",
+	};
 
 	public GameConsole (GameObject theRoot)
 	{
@@ -23,6 +43,9 @@
 		switch (aWords.FirstOrDefault())
 		{
 		case null:
+			break;
+		case string aName when !Fits(aWords):
+			EngineHost.Output.WriteLine("usage: " + UsageOf(aName));
 			break;
 		case "wait":
 			Run(Frames(aWords[1]), false);
@@ -65,6 +88,9 @@
 		case "look":
 			Look(int.Parse(aWords[1]));
 			break;
+		case "help":
+			Help(aWords);
+			break;
 		default:
 			EngineHost.Output.WriteLine("unknown command: " + aWords[0]);
 			break;
@@ -74,6 +100,39 @@
 	}
 
 	private static int Frames (string theSeconds) => (int)Math.Round(double.Parse(theSeconds, CultureInfo.InvariantCulture) * 60);
+
+	// The usage line of a command, or null for a word that is no command.
+	private static string UsageOf (string theCommand) => Usages.FirstOrDefault(aUsage => aUsage.Split(' ')[0] == theCommand);
+
+	// Whether a command line has every argument its usage asks for, each in a form that parses;
+	// unknown commands fit, and words past the last argument are ignored as before.
+	private static bool Fits (string[] theWords)
+	{
+		string[] aSlots = UsageOf(theWords[0])?.Split(' ') ?? new string[0];
+		for (int i = 1; i < aSlots.Length; i++)
+		{
+			if (aSlots[i].StartsWith("[")) return true;
+			if (i >= theWords.Length || !Parses(aSlots[i], theWords[i])) return false;
+		}
+		return true;
+	}
+
+	// Whether a word parses as the argument a usage slot names, the same way the command reads it.
+	private static bool Parses (string theSlot, string theWord)
+	{
+		switch (theSlot)
+		{
+		case "X":
+		case "Y":
+			return float.TryParse(theWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+		case "SECONDS":
+			return double.TryParse(theWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+		case "NAME":
+			return true;
+		default:
+			return int.TryParse(theWord, out _);
+		}
+	}
 
 	private static void Point (string[] theWords)
 	{
@@ -118,6 +177,16 @@
 		foreach ((int aCell, int aFacing, bool aTakesClicks) in Board()) EngineHost.Output.WriteLine("cell " + aCell + " faces " + aFacing + (aTakesClicks ? " takes clicks" : ""));
 	}
 
+	// Lists every command with its arguments, or only the one named.
+	private static void Help (string[] theWords)
+	{
+		if (theWords.Length < 2)
+		{
+			foreach (string aUsage in Usages) EngineHost.Output.WriteLine(aUsage);
+		}
+		else EngineHost.Output.WriteLine(UsageOf(theWords[1]) ?? "unknown command: " + theWords[1]);
+	}
+
 	private void Look (int theCell)
 	{
 		foreach (Renderer aRenderer in Doll(theCell)?.GetComponentsInChildren<Renderer>(true) ?? new Renderer[0])
